Three calls on the shipping notice detail data access handle missing values badly. Asking for the quantity already in shipping notices can fail when the database has no total, although the right answer is zero. Updating a shipping notice without a detail, or listing unconsumed material for a null or blank material type, goes on towards the database as if the argument were valid.

A missing total should count as zero. A missing detail or material type should be refused with a clear argument error before any statement runs. Valid calls must give the same results as today.

GetAlreadyQtyInShippingNotice asks the mapper for a plain decimal through QueryForObject<decimal>. That is fine as long as the statement yields a number. A SQL total over no rows is normally null, though, and a null cannot be converted to a decimal. A sales order detail that has not been shipped yet is the ordinary first case for this method, so the type it asks for excludes a result that it has good reason to expect.

The SQL text lives in the map, so I still have to check whether the statement already replaces null with zero. If it does, nothing changes for the caller. If it does not, the correct answer is still clear: no shipping notice lines means that nothing is on a notice yet. Reading the scalar as decimal? and returning alreadyQty ?? 0m is right in both situations.

Take sales order detail 42 with a total of 12.5. QueryForObject<decimal> gives 12.5 now, and the nullable read also gives 12.5, because the coalescing only acts on null. Take detail 43 with a null total. The present line has no decimal to return and the conversion throws, while the new lines return 0. The method keeps its decimal return type, so the business layer, which returns this value directly, needs no change.

I could wrap the query in a try block and return zero on failure, but that would also turn a lost connection or a wrong statement id into a quantity of zero. Someone could then ship the same goods twice. Only the null itself should become zero, and every other failure should still reach the caller.

UpdateShippingNotice has a different gap. It goes straight from its opening brace to setting up the mapper, and nothing asks whether obj is there at all. A null detail has no status to write and no row to write it to. What happens next depends on how the mapper binds a null parameter object, so the caller gets either an obscure error or an update that does nothing useful. An ArgumentNullException naming obj says what is wrong at the point where it is wrong. Silently returning would be worse, because the caller would believe that the status had been saved.

SelectDetailsMaterialNotConsumption passes MaterialType to the statement whatever it contains. With null or "   " the query probably matches nothing, and the result then looks the same as a real answer of no unconsumed material. The method even creates an empty list at the top, which suggests a fallback, but that list is always overwritten by what QueryForList returns. I prefer to throw over returning that empty list, since a missing type is a mistake in the call and not a fact about stock. The known caller passes the name of the RawMaterial enum value, so it gets the same list as before.

Null and blank deserve separate exceptions: ArgumentNullException for null, and ArgumentException for an empty or whitespace string, both carrying the parameter name. I use Trim().Length for the blank test, which works on every framework version this code might target. The trimmed text is used only for the test, and the statement still receives the string exactly as given. Once the guards are there, the placeholder list and the unused ShippingNoticeDetail object only mislead the reader, so the method can return the query result directly.

Both guards belong before the mapper is set up, so that a bad argument never causes Mapper.Instance() to run. The exception types need the System namespace, and the file's opening comment should mention the new rules, because it is where the behaviour of the extra methods is summed up. I leave the sales order detail id unchecked. An id of 0 may well stand for a line that is not saved yet, and the null handling already gives zero for it if the total is null.

Tests should pin down a null total giving 0 and a total of 12.5 giving 12.5. They should also check that a null detail, a null material type and the strings "" and "   " each throw the expected exception without the mapper being called. A last case should confirm that a valid material type reaches the statement unchanged, and that an empty result still comes back as an empty list and not as an error.

@@ -3,8 +3,10 @@
  * statement ids the GenericDAL base uses for its standard select, insert, update and delete, and
  * the extra methods each run one named statement directly. Every extra method falls back to the
  * default Mapper.Instance() only when no mapper has been assigned, so a mapper set beforehand is
- * kept and used.
+ * kept and used. A null quantity total is read as zero, and a missing detail or material type is
+ * refused with an argument exception before the mapper is touched.
  */
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using IBatisNet.DataMapper;
@@ -30,14 +32,17 @@
         /// Get quantity of shipping notice
         /// </summary>
         /// <param name="p_IdSalesOrderDetail"></param>
-        /// <returns></returns>
+        /// <returns>The quantity already in shipping notices, or zero when the statement yields a
+        /// null total</returns>
         public decimal GetAlreadyQtyInShippingNotice(int p_IdSalesOrderDetail)
         {
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
-            // The sales order detail id is the statement's whole parameter, and its single scalar
-            // result is returned as a decimal.
-            return mapper.QueryForObject<decimal>("GetAlreadyQtyInShippingNotice", p_IdSalesOrderDetail);
+            // The sales order detail id is the statement's whole parameter. Its single scalar result
+            // is read as a nullable decimal, because a total over no rows can come back as null,
+            // which means that nothing is in a shipping notice yet.
+            decimal? alreadyQty = mapper.QueryForObject<decimal?>("GetAlreadyQtyInShippingNotice", p_IdSalesOrderDetail);
+            return alreadyQty ?? 0m;
         }
 
         public ShippingNoticeDetail GetQuantitySND(int p_IdInvoice)
@@ -52,9 +57,14 @@
         /// <summary>
         /// Update status in Shipping Notice
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Detail the statement takes its values from; must not be null</param>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
         public void UpdateShippingNotice(ShippingNoticeDetail obj)
         {
+            // A null detail has neither a status to write nor a row to write it to, so it is refused
+            // here instead of being bound to the statement.
+            if (obj == null)
+                throw new ArgumentNullException("obj");
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
             // Runs the UpdateShippingNoticeDetails statement, not the updateString registered in
@@ -62,16 +72,26 @@
             mapper.Update("UpdateShippingNoticeDetails", obj);
         }
 
+        /// <summary>
+        /// Get the details of material not consumed for one material type
+        /// </summary>
+        /// <param name="MaterialType">Material type to select; must not be null or blank</param>
+        /// <returns>The details found, or an empty list when there are none</returns>
+        /// <exception cref="ArgumentNullException">MaterialType is null</exception>
+        /// <exception cref="ArgumentException">MaterialType is empty or only white space</exception>
         public IList<ShippingNoticeDetail> SelectDetailsMaterialNotConsumption(string MaterialType)
         {
-            IList<ShippingNoticeDetail> liShippingNoticeDetailFinal = new List<ShippingNoticeDetail>();
-            ShippingNoticeDetail shippingNoticeDetail = new ShippingNoticeDetail();
+            // A missing type is a mistake in the call, and an empty list would make it look like
+            // a real answer of no unconsumed material.
+            if (MaterialType == null)
+                throw new ArgumentNullException("MaterialType");
+            if (MaterialType.Trim().Length == 0)
+                throw new ArgumentException("The material type must not be blank.", "MaterialType");
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
-            // MaterialType is the sole parameter, and the list iBatis returns replaces the empty
-            // list created above.
-            liShippingNoticeDetailFinal = mapper.QueryForList<ShippingNoticeDetail>("SelectDetailsMaterialNotConsumption", MaterialType);
-            return liShippingNoticeDetailFinal;
+            // MaterialType is the sole parameter and is passed on exactly as given. The list
+            // iBatis returns goes straight back to the caller.
+            return mapper.QueryForList<ShippingNoticeDetail>("SelectDetailsMaterialNotConsumption", MaterialType);
         }
     }
 }
